The login tests repeat the same setup in every case. Each one creates and shows a login form by hand, and writes its own raw SQL to add an operator. One test also reads the stored password with an inline query, and the checks for an open documents window are spelled out in full each time. Adding a new login case means copying all of this again, and it is easy to get a quote or column name wrong. The setup and lookups should be written once, so each test reads as its scenario. Every existing check must keep the same meaning.

The class already has two small helpers, `Operater` and `Lozinka`. They hide how the operator box and the password box are driven: the operator helper sets the text and fires the Enter handler, and the password helper sets the text and clicks the login button. Everything around those steps is still written out in each test. Both login tests open with `var p = new Prijava(); p.Show();`. Both seed an operator with a hand-written `INSERT INTO Operateri`, one with only `Ime` and one with `Ime, Email`. The first test reads the stored password back with its own `SELECT Email FROM Operateri WHERE Ime = 'PERO'`. The two tests also look for the documents window with `Application.OpenForms.OfType<Dokumenti>()`, once through `Assert.Single` and once through `Assert.Empty`.

None of this is wrong, but it is the part a new login case would copy next. The SQL strings are where copying goes badly. They repeat the table and column names and the quoting by hand, and the fact that the password lives in the `Email` column is only recorded in a comment above one assertion. If a third login test wanted to check a stored password, it would need to know that detail and write the query again.

I want to pull out four small static helpers next to the two that exist. `NovaPrijava` creates a `Prijava`, shows it and returns it. `DodajOperatera` takes a name and an optional password and issues the matching insert. `SpremljenaLozinka` takes a name and returns what the password query returns. `OtvoreniDokumenti` returns the open `Dokumenti` forms as an array. The comment about the shared database and unique operator names moves onto `DodajOperatera`, because that is where the rule applies. The comment about the `Email` column moves onto `SpremljenaLozinka`. Each test then reads as its scenario: seed an operator, open the form, type, assert.

For `DodajOperatera` I use an optional password instead of two methods. The two tests differ in exactly that way. A null password gives the insert that leaves `Email` unset, which is the "no password yet" state the first test depends on. A given password gives the two-column insert. The generated text must be exactly what the tests send today. `DodajOperatera("PERO")` builds `INSERT INTO Operateri (Ime) VALUES ('PERO')`, the same string the first test now passes to `Baza.Lokalno`. `DodajOperatera("IVA", "ivina")` builds `INSERT INTO Operateri (Ime, Email) VALUES ('IVA', 'ivina')`, again character for character. The names are fixed test constants, so building the string with interpolation is fine here.

`SpremljenaLozinka` returns `object` rather than `string`. The current assertion compares `"tajna"` with whatever `Baza.Lokalno` returns, so `Assert.Equal` resolves to its generic form over `object`. If I returned `object` from the helper, that resolution stays the same. Converting to string would change how a database null compares: it would become an empty string instead of staying a null. For "PERO", `SpremljenaLozinka("PERO")` sends `SELECT Email FROM Operateri WHERE Ime = 'PERO'`, the same query as now, and the assertion still expects `"tajna"`.

`OtvoreniDokumenti` returns an array from `OfType<Dokumenti>().ToArray()`. That way `Assert.Single` and `Assert.Empty` keep working exactly as they do, instead of being replaced by count comparisons. Materialising the sequence also means each assertion sees a snapshot of the open forms at the moment it runs. The lazy query was enumerated once inside the assertion anyway, so the result is the same.

In the third test, each loop pass is `using (var p = new Prijava()) { p.Show(); }`. With `NovaPrijava` this becomes `NovaPrijava().Dispose();`. The two behave the same: the form is shown, then disposed, before the next pass. If `Show` throws, only the `using` version disposes the form, because there `Show` runs inside the protected block, while the helper calls it before returning, so `Dispose` is never reached. The comment about two constructions standing for two program starts still describes the loop, so it stays. The linked-server count query and the check on `d.Poruke` stay untouched, since they are used only once.

What stays fixed matters more than what moves. Every assertion keeps its expected value and its kind. The uppercase check on "pero", the message texts in `d.Poruke[0]` and `d.Zadnja`, the password read-back, `Assert.Single`/`Assert.Empty` on the documents window and `Assert.False(p.Visible)` all stay as they are. Test names, the `[Collection("ZendeRio")]` attribute and the `"Da, želim."` answer passed to `Ui.Run` also stay. The helpers are private static members of the test class, so nothing outside depends on them, and `Operater` and `Lozinka` keep their signatures.

One edge case is whether the first test still starts from an operator with no password, since its first assertion expects the "Korisnik trenutno nema lozinku!" warning. Calling `DodajOperatera` with no second argument takes the branch without `Email`, so the seeded row is the same as before. The only imports needed are `System.Linq` for `ToArray` and `System.Windows.Forms` for `Application`, and both are already there.

@@ -22,15 +22,41 @@
             Ui.Klik(p, "btnPrijava_Click");
         }
 
+        static Prijava NovaPrijava()
+        {
+            var p = new Prijava();
+            p.Show();
+            return p;
+        }
+
+        // The database is shared by all tests, so each test inserts its own operator name. Without
+        // a password the Email column is left unset, which is how an operator looks before the first login.
+        static void DodajOperatera(string ime, string lozinka = null)
+        {
+            if (lozinka == null)
+                Baza.Lokalno($"INSERT INTO Operateri (Ime) VALUES ('{ime}')");
+            else
+                Baza.Lokalno($"INSERT INTO Operateri (Ime, Email) VALUES ('{ime}', '{lozinka}')");
+        }
+
+        // The password is stored in the Email column.
+        static object SpremljenaLozinka(string ime)
+        {
+            return Baza.Lokalno($"SELECT Email FROM Operateri WHERE Ime = '{ime}'");
+        }
+
+        static Dokumenti[] OtvoreniDokumenti()
+        {
+            return Application.OpenForms.OfType<Dokumenti>().ToArray();
+        }
+
         [Fact]
         public void PrvaPrijavaSpremaLozinkuIOtvaraPopisDokumenata()
         {
-            // The database is shared by all tests, so each test inserts its own operator name.
-            Baza.Lokalno("INSERT INTO Operateri (Ime) VALUES ('PERO')");
+            DodajOperatera("PERO");
             Ui.Run(d =>
             {
-                var p = new Prijava();
-                p.Show();
+                var p = NovaPrijava();
                 Operater(p, "pero");
                 Assert.Equal("PERO", Ui.Polje<TextBox>(p, "txtOperater").Text);
                 Lozinka(p, "tajna");
@@ -38,11 +64,10 @@
                 // setting one.
                 Assert.Contains("Korisnik trenutno nema lozinku!", d.Poruke[0]);
                 Assert.Contains("Uspješno dodana lozinka za Operatera PERO!", d.Zadnja);
-                // The new password is stored in the Email column.
-                Assert.Equal("tajna", Baza.Lokalno("SELECT Email FROM Operateri WHERE Ime = 'PERO'"));
+                Assert.Equal("tajna", SpremljenaLozinka("PERO"));
                 // A second login with the same password now opens Dokumenti and hides Prijava.
                 Lozinka(p, "tajna");
-                Assert.Single(Application.OpenForms.OfType<Dokumenti>());
+                Assert.Single(OtvoreniDokumenti());
                 Assert.False(p.Visible);
             }, "Da, želim.");
         }
@@ -50,11 +75,10 @@
         [Fact]
         public void PrijavaOdbijaNepoznatogOperateraKrivuIPraznuLozinku()
         {
-            Baza.Lokalno("INSERT INTO Operateri (Ime, Email) VALUES ('IVA', 'ivina')");
+            DodajOperatera("IVA", "ivina");
             Ui.Run(d =>
             {
-                var p = new Prijava();
-                p.Show();
+                var p = NovaPrijava();
                 Operater(p, "NITKO");
                 Assert.Equal("Upozorenje! | Operater NITKO ne postoji!", d.Zadnja);
                 // An unknown operator clears the box.
@@ -64,7 +88,7 @@
                 Assert.Equal("Stop! | Lozinka nije ispravna!", d.Zadnja);
                 Lozinka(p, "");
                 Assert.Equal("Upozorenje! | Lozinka ne smije biti prazna!", d.Zadnja);
-                Assert.Empty(Application.OpenForms.OfType<Dokumenti>());
+                Assert.Empty(OtvoreniDokumenti());
             });
         }
 
@@ -76,7 +100,7 @@
                 // Two constructions stand for two program starts, and the linked server must still
                 // be added only once.
                 for (int i = 0; i < 2; i++)
-                    using (var p = new Prijava()) { p.Show(); }
+                    NovaPrijava().Dispose();
                 Assert.Equal(1L, Convert.ToInt64(Baza.Lokalno("SELECT COUNT(*) FROM sys.servers WHERE data_source = '127.0.0.2' AND is_linked = 1")));
                 Assert.Empty(d.Poruke);
             });
